The recording host hands out one shared skill-tag list whatever session id the agent asks about. Because of that, no test can tell whether the conversational agent reads the tags of the session it was given or of some other session. Tests should be able to give individual sessions their own tags. There should also be a case showing that two sessions on one agent each get the answer their own tags call for.

In `RecordingHost`, `GetSeekerSkillTags(int sessionId)` ignores its argument and returns `this.SkillTags`. The comment above the field says so plainly: it is the same list for every session id. That is enough for the current conversational tests, which each use a single session. But suppose the agent asked the host for the tags of a fixed id, a stale id, or the last session it saw. Every test would still pass, because every id maps to the same list. The session id is part of the host contract the agent relies on, and nothing here checks that it is honoured.

I want the host to hold tags per session while keeping today's behaviour as the fallback. I'll add a `SessionSkillTags` dictionary keyed by session id. `GetSeekerSkillTags` will return the entry for the requested id when there is one, and `SkillTags` otherwise. Existing tests only fill `SkillTags`, so they get exactly what they get now. I considered replacing `SkillTags` with the dictionary outright. That would force every existing test to name its session id twice and would drop a public field that other tests may lean on. A fallback keeps the change additive. The comment on `SkillTags` has to change too, since "the same list for every session id" stops being true once a session has its own entry.

The new test drives one loaded `ServiceNow.Conversational` agent through two sessions with different tags. Session 5 gets only "printer" and session 2 gets only "vpn". The existing tests already pin down both outcomes. A first tag of "printer" yields no IM and a disconnect with `true`. A first tag of "vpn" yields one IM listing KB0000011 and ending in the prompt, and no disconnect until the seeker answers. After `SeekerConnected(5)`, the host should therefore have no IMs and `Disconnects` equal to { true }. After `SeekerConnected(2)`, it should have exactly one IM carrying the VPN articles and the prompt, and still only that one disconnect. Answering "n" on session 2 should then bring `Disconnects` to { true, false }. With the shared list, filling `SkillTags` with either tag set would make both sessions behave alike, so this case could not be written at all. With the dictionary, a mix-up of session ids in the agent shows up at once. Session 5 would produce an IM, or session 2 would pass on silently.

One edge case: a session id with an entry holding an empty list must get that empty list, not fall back to `SkillTags`. `TryGetValue` respects that, because it only falls back when the key is absent. I'm also relying on one agent instance being able to serve two sessions in a row, and on session 5's disconnect leaving session 2's pending question alone. That is probably how the agent keys its state, and the test makes it explicit.

`PostChatData` has the same shared-value shape, but nothing in the current tests needs per-session post-chat data. I'll leave it as it is and keep this change to the skill tags.

@@ -48,10 +48,15 @@
 public class RecordingHost : IPluginManager
 {
 	/// <summary>
-	/// Returned as the same list for every session id, so a test fills it before calling
-	/// SeekerConnected.
+	/// Returned as the same list for every session id that has no entry in SessionSkillTags, so a
+	/// test fills it before calling SeekerConnected.
 	/// </summary>
 	public readonly List<string> SkillTags = new List<string>();
+	/// <summary>
+	/// Tags for single sessions. An entry takes the place of SkillTags for its session id, even
+	/// when its list is empty, so a test can give two sessions different tags.
+	/// </summary>
+	public readonly Dictionary<int, List<string>> SessionSkillTags = new Dictionary<int, List<string>>();
 	public string PostChatData;
 	public readonly List<string> IMs = new List<string>();
 	public readonly List<CustomTab> Tabs = new List<CustomTab>();
@@ -61,7 +66,8 @@
 	/// </summary>
 	public readonly List<LoggingLevel> Logs = new List<LoggingLevel>();
 
-	public List<string> GetSeekerSkillTags(int sessionId) => this.SkillTags;
+	public List<string> GetSeekerSkillTags(int sessionId) =>
+		this.SessionSkillTags.TryGetValue(sessionId, out List<string> tags) ? tags : this.SkillTags;
 	public void SendIMToSeeker(int sessionId, string message) => this.IMs.Add(message);
 	public void DisconnectVirtualAgent(int sessionId, bool passOn) => this.Disconnects.Add(passOn);
 	public void SendCustomTabToAgent(int sessionId, CustomTab tab) => this.Tabs.Add(tab);
@@ -232,6 +238,27 @@
 	}
 
 	[Fact]
+	public void Conversational_reads_the_tags_of_the_session_it_is_given()
+	{
+		// Each session has its own tags, so the agent must ask for the tags of the session id it
+		// was handed. Session 5 has only "printer" and passes on with no IM, while session 2 has
+		// only "vpn" and gets the VPN articles and the prompt.
+		this._host.SessionSkillTags[5] = new List<string> { "printer" };
+		this._host.SessionSkillTags[2] = new List<string> { "vpn" };
+		ServiceNow.Conversational agent = this.Loaded<ServiceNow.Conversational>();
+		agent.SeekerConnected(5);
+		Assert.Empty(this._host.IMs);
+		Assert.Equal(new[] { true }, this._host.Disconnects);
+		agent.SeekerConnected(2);
+		string im = Assert.Single(this._host.IMs);
+		Assert.Contains("KB0000011: Connect to the VPN from home", im);
+		Assert.EndsWith(Prompt, im);
+		Assert.Equal(new[] { true }, this._host.Disconnects);
+		agent.ReceiveMessage(2, "alice@example.com", "n");
+		Assert.Equal(new[] { true, false }, this._host.Disconnects);
+	}
+
+	[Fact]
 	public void PostConv_writes_the_post_chat_data_into_the_sessions_incident()
 	{
 		// Session 3 opened by the pre-chat agent must be found by the post-chat agent. The
